The license check crashes when a license has a periodic or absolute volume too large for a 32-bit integer. The run then stops partway through, no report mail is sent, and the weekly schedule never moves on, so every timer tick retries and fails again. Such large volumes should be measured like any other, so the check completes and the alert can go out.

RunTask computes each volume's usage by calling GetPercentage, which takes two int arguments. The license info exposes its counts as long values. The code already keeps them as long for the remaining count and the full count, but narrows them with Convert.ToInt32 just to call GetPercentage. The comment above the periodic call admits the consequence: any count beyond the int range makes Convert.ToInt32 throw. A maximum of 3,000,000,000 with 2,700,000,000 used throws an OverflowException before a percentage exists. That is exactly the kind of large license where a 90% warning matters most.

The failure does more damage than a single missing row. The exception escapes RunTask, and the scheduler reschedules only after RunTask returns. NextRun therefore stays in the past and the check is retried on every tick. Each retry appends fresh rows for every license processed before the oversized one and then fails at the same point. The log keeps growing with partial runs, and SendSMTPmail is never reached, even for other volumes that crossed the threshold.

The narrowing exists only because of GetPercentage's signature, so the clean fix is to let GetPercentage accept long arguments and pass the counts straight through. The body already works with that. Decimal.Divide accepts longs through the implicit widening to decimal, the zero checks are unchanged, and the return type stays int, so the threshold comparison against Globals.Percent is untouched. I prefer this to clamping or skipping oversized licenses. Clamping would report a wrong percentage, and skipping would silently hide exactly the volumes the service exists to watch. Existing callers that pass int values keep compiling, because int widens to long implicitly. The existing assertions still hold: GetPercentage(1, 8) gives 12 and GetPercentage(3, 8) gives 38, because the arithmetic is identical. Both the periodic and the absolute call sites need the same treatment, since either can hit the limit on its own. The stale comment about narrowing must go, and the summary on GetPercentage should state that the counts are longs.

For the edge cases: the only remaining conversion is of the final percentage, done by Convert.ToInt32 on a decimal. That can only overflow if Current exceeds FullCount by a factor of roughly 21 million, which is not a realistic volume. Rounding is unchanged, with halves still rounding to even. A current above max still gives more than 100, as documented. For the earlier example the new call returns 90. The row logs 300000000|3000000000, and if the threshold is 85 the alert line follows and the mail flag is set. At 1,000 used of 3,000,000,000 the result is 0, with no exception and no alert.

A test should pin down that GetPercentage(2700000000, 3000000000) returns 90 and that GetPercentage(0, 3000000000) returns 0. It should also keep the existing int-valued cases, to show the widened signature leaves their results unchanged.

@@ -89,9 +89,10 @@
         /// Returns Current as a whole percentage of FullCount. Zero in either argument yields 0
         /// instead of dividing by zero. Convert.ToInt32 rounds halves to even: 45 of 200 is 22.5
         /// and gives 22, while 47 of 200 is 23.5 and gives 24. A Current above FullCount gives more
-        /// than 100.
-        /// </summary>
-        public static int GetPercentage(int Current, int FullCount)
+        /// than 100. The counts are taken as long so that volumes beyond the int range are
+        /// measured instead of rejected; only the resulting percentage has to fit in an int.
+        /// </summary>
+        public static int GetPercentage(long Current, long FullCount)
         {
             decimal resultat;
             resultat = 0;
@@ -143,9 +144,9 @@
                     // with 850 used logs 150|1000, with a percent of 85.
                     long diff = clientInfo.PeriodicVolumeMax - clientInfo.PeriodicVolumeCurrent;
                     long Full = clientInfo.PeriodicVolumeMax;
-                    // The long counts are narrowed to int, so values beyond the int range make
-                    // Convert.ToInt32 throw.
-                    int percent = GetPercentage(Convert.ToInt32(clientInfo.PeriodicVolumeCurrent), Convert.ToInt32(clientInfo.PeriodicVolumeMax));
+                    // The long counts are passed as they are, so volumes beyond the int range are
+                    // measured instead of aborting the run.
+                    int percent = GetPercentage(clientInfo.PeriodicVolumeCurrent, clientInfo.PeriodicVolumeMax);
                     
                     
 
@@ -170,7 +171,7 @@
                 {
                     long diff = clientInfo.AbsoluteVolumeMax - clientInfo.AbsoluteVolumeCurrent;
                     long Full = clientInfo.AbsoluteVolumeMax;
-                    int percent = GetPercentage(Convert.ToInt32(clientInfo.AbsoluteVolumeCurrent), Convert.ToInt32(clientInfo.AbsoluteVolumeMax));
+                    int percent = GetPercentage(clientInfo.AbsoluteVolumeCurrent, clientInfo.AbsoluteVolumeMax);
                     
 
                     if (percent >= Globals.Percent)
